Breaking a barrier tile awards fewer points than the ship's own tile scoring. Barrier scoring divides Thrust by the integer 10, which probably drops the fractional part of the multiplier. Barrier hits should award Points × Thrust/10 with fractional thrust counted, matching the ship's scoring.

When a barrier tile is cleared, the score expression is written twice, once in each branch of the HidePoints check. Both copies use `(int)(Type.Points * (GameObjects.CurrentGame.Ship.Thrust / 10))`. The ship's own tile handling and the wasp code compute the same reward as `Points * (Thrust / 10f)`. That strongly suggests Thrust is an integer field, so the barrier version is probably doing integer division and flooring the multiplier before it reaches Points. The existing comment's example, Points 50 with Thrust 20, hides this because 20/10 divides evenly.

With Points 50 and Thrust 15, the present lines give 50 × (15/10) = 50 × 1 = 50. The new lines give (int)(50 × 1.5f) = 75. With Thrust 9 it is worse. The present code awards 50 × 0 = 0 points, but the new code gives 45. If Thrust is already a float, dividing by 10f changes nothing, so the change is safe either way.

I divide by 10f, like the other scorers, rather than reordering the expression to (Points × Thrust) / 10. Reordering would still truncate the result to whole points in a different way and could still disagree with the ship's own popup amounts. Matching the existing `10f` form keeps every source of tile points consistent. Because the same expression is duplicated across the HidePoints branches, I compute the amount once into a local before the branch. Both the popup and the silent score add then use it, and the two paths cannot drift apart again. The truncation to int still happens once, at the end, as before.

Nothing else in the handler changes. The event position, the blanking of the tile, and the forwarding to the profile's Collide stay as they are. The comment about the score formula moves up beside the shared calculation and gains the fractional example. The HidePoints comment stays in its branch. A test should pin down that a barrier hit with Points 50 and Thrust 15 adds 75 to CurrentScore.Score when HidePoints is set. It should also check that Thrust 20 still yields 100.

@@ -184,16 +184,18 @@
                 Vector2 eventPos = info.Position - info.Normal * 2 - Globals.GameObjects.CurrentGame.Ship.Camera.Position;
                 eventPos *= 10;
                 eventPos = Helper.RotateVector(eventPos, Globals.GameObjects.CurrentGame.Ship.Camera.Rotation);
+                // The score is Points times Thrust/10, divided as a float so fractional thrust
+                // counts: Points 50 with Thrust 20 gives 100 and with Thrust 15 gives 75. The
+                // product is truncated to an int only once, at the end.
+                int gained = (int)(Type.Points * (GameObjects.CurrentGame.Ship.Thrust / 10f));
                 if (GameObjects.GameOptions.HidePoints == false)
                 {
-                    // The score is Points times Thrust/10, so Points 50 with Thrust 20 gives 100.
                     // With HidePoints set, the same amount is added directly with no popup.
-                    Game.EventManager.AddScore(1, Helper.ScreenCenter + eventPos, new Vector2(1200, 80),
-                        (int)(Type.Points * (GameObjects.CurrentGame.Ship.Thrust / 10)));
+                    Game.EventManager.AddScore(1, Helper.ScreenCenter + eventPos, new Vector2(1200, 80), gained);
                 }
                 else
                 {
-                    GameObjects.CurrentGame.CurrentScore.Score += (int)(Type.Points * (GameObjects.CurrentGame.Ship.Thrust / 10));
+                    GameObjects.CurrentGame.CurrentScore.Score += gained;
                 }
                 // The cleared tile is swapped to the layer's blank type at BlankTypeID.
                 Tile.TileType = CollidingObj.TileTypes[BlankTypeID];
